The Lost Woods English text can only be fetched one code at a time. Whoever plays a scene has to count codes upward and watch for an empty result to learn that the talk is over, and cannot tell beforehand how many lines it has. Make it possible to ask for a whole conversation from its starting code and get its lines in order, ending where the numbering breaks. Single-line lookups must keep their present results.

Today getMessage is the only way into this text. It starts with an empty result, lets the switch fill it in when the code is defined, and returns it. The header comment lists the defined codes as 101 to 104, 201, 202, 211, 212 and 301 to 312, so the text is really a handful of short conversations laid out as consecutive numbers. Nothing in the API says so. A caller who wants a scene has to know the convention, step the code by one and treat string.Empty as the end.

That is workable for showing one line after another, but awkward for anything that needs the scene as a unit, such as showing progress or knowing that the current line is the last. Code 201 shows it: getMessage( 201 ) gives "Oh no... That little kitten's doing it again.", 202 gives "From what I see, he mustn't have gone very far from here.", and only a third call with 203 reveals that the talk had two lines.

I want a second static method, getConversation, that takes the first code and returns a string array. It calls getMessage, collects each line and moves to the next code until it receives string.Empty. With 201 it returns exactly those two strings, so the length is known at once. With 203 the very first lookup is empty and the result is an array of length zero, which matches how getMessage treats an undefined code: no exception, just nothing to show.

The alternative is a separate table of first and last codes for each conversation. I reject it because it would repeat what the case labels already say, and it would go stale as soon as somebody adds a line to the end of a run. Reading through getMessage keeps the switch as the single source, so a new case 313 would join the 301 conversation by itself. The cost is one extra lookup per conversation and a small list, which is negligible for dialogue.

The gap in the 200 group now carries meaning: 211 and 212 form their own conversation, and filling 203 to 210 completely would join them to 201. The comment there should say that, and the header should mention the new lookup. Starting in the middle of a run is allowed and gives the rest of it, so 312 yields a single line. The loop cannot run away, since it stops at the first undefined code, and even int.MaxValue ends on the first lookup before any increment.

getMessage itself keeps its body and signature, so existing callers get what they get now. The list needs System.Collections.Generic. A test should pin down two lines for 201 and for 211, four for 101, twelve for 301 with the "W-wait, Lord Sun Sun!..." line last, one for 312, and an empty array for 203 and 313. It should also check that each element equals what getMessage returns for the matching code.

@@ -2,8 +2,12 @@
  * Returns English lines by code through one static switch with fixed text. The defined codes are
  * 101 to 104, 201, 202, 211, 212 and 301 to 312. Any other value returns string.Empty, and no
  * character data or state is involved.
+ *
+ * Consecutive codes form one conversation. getConversation returns all lines of a conversation
+ * in order, from a given code up to the next code that is not defined.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class M924_LostWoods_eng : MonoBehaviour {
@@ -19,7 +23,8 @@
 	        case 104: result = "Forest around here is full of dangers. Hurry go find him."; break;
 			
 	        // The 200 group jumps from 202 to 211, so codes 203 to 210 match nothing and return
-	        // string.Empty.
+	        // string.Empty. The gap also separates two conversations for getConversation: 201 to 202
+	        // and 211 to 212. Keep at least one code between them undefined.
 	        case 201: result = "Oh no... That little kitten's doing it again."; break;
 	        case 202: result = "From what I see, he mustn't have gone very far from here."; break;
 	        case 211: result = "Nico dear, come out to me, Meow meow...Quack!"; break;
@@ -44,4 +49,20 @@
         }
         return result;
     }
+
+    // Collects the lines from firstCode onwards and stops at the first code without a message.
+    // A code inside a conversation gives the rest of it, an undefined code gives an empty array.
+    public static string[] getConversation( int firstCode )
+    {
+        List<string> lines = new List<string>();
+        int code = firstCode;
+        string line = getMessage( code );
+        while( line != string.Empty )
+        {
+            lines.Add( line );
+            code++;
+            line = getMessage( code );
+        }
+        return lines.ToArray();
+    }
 }
